When the SKU login is refused, the dialog only shows a message box and leaves users to find their own way back. After a missing login or password, the cursor should be in the empty field. After rejected credentials it should be in the password field with its text selected, ready to retype. An unexpected error should leave the cursor and entries alone.

The error texts also need work. They end in a dangling " => " when there is no inner error, and they drop every cause below the first. Show the whole chain of causes, without the stray arrow. Other wording stays the same.

Every refusal in btnOk_Click has the same shape today: a MessageBox.Show with the title "Вход в СКУ", then a return. Nothing in these branches touches the input controls, so once the box closes, focus goes back to whatever had it before. If the user clicked the button, that is probably the button, and they have to click into a field and clear it before they can try again. The handler already knows what was wrong at each of these points and doesn't use it.

The empty-field check shows this most plainly. The condition tests skuLogin.Length and skuPassword.Length separately but joins them with "or", and the text "Не указан логин или пароль!" doesn't say which one is missing. I keep that text, since it is still true, and let the cursor give the answer. With login "sku42" and an empty password, the present lines show the message and move nothing. The new lines show the same message and then put the cursor in txtPassword. If the login is empty, with or without a password, the cursor goes to txtLogin, because that is where filling in starts.

For rejected credentials there are two paths: the service returns a result whose Order is null, or it throws RegisterServiceException. Neither says which of the two values is wrong. I send both to the password field and select its contents, because a mistyped password is the likelier slip in a field that is probably masked, and with the text selected the next keystroke replaces it. Clearing the field would also work, but it would throw away an entry that may be correct, for instance when the server refuses for some other reason. Selecting leaves that choice to the user.

The general catch is different. An exception that isn't a RegisterServiceException says nothing about what was typed; it is more likely a connection or configuration problem. If the password were selected there, a stray key would wipe a value that was fine all along. So this branch passes null for the field, and the shared method returns straight after the message box. Focus and both entries stay as they are, and the user can simply confirm again.

The error text has its own weakness. Both catches build it as ex.Message + " => " + innerText, where innerText is empty when InnerException is null. An exception with the message "Timeout" and no inner one therefore reads "Неопределенная ошибка!", a line break, then "Timeout => ", as if something had been cut off. In the other direction, only the first inner exception is read. If "Request failed" wraps "Connection error", which wraps "Host not found", the user sees "Request failed => Connection error" and never gets the most useful part.

The new lines start from ex.Message and add " => " with each inner message, outermost first, until InnerException is null. The first example becomes plain "Timeout", and the second becomes "Request failed => Connection error => Host not found". With exactly one inner exception the result is character for character what it is today. I considered using GetBaseException and showing only the deepest message, but that would lose the outer text, which for a RegisterServiceException is the server's own explanation. The introductions "Ошибка входа!" and "Неопределенная ошибка!" stay as they are.

Since four branches need the same box and three need the same follow-up, I put the box and the cursor handling into one private method and the text building into another. Repeating Focus and SelectAll next to each MessageBox.Show would be shorter to introduce, but it would add to repetition that is already heavy, with the title, buttons and icon spelled out four times. The field parameter is a TextBoxBase, which is enough for SelectAll and accepts an ordinary text box. The order matters: the box comes first and focus second, because a closing modal box hands focus back to the earlier control.

For callers little moves. The wizard form creates the dialog with a product inside a using statement, and I ask nothing new of it. Each refusal still returns from the handler, so the dialog still stays open. The summary above the handler describes only the message and the open dialog, so it gets a sentence about the cursor. One thing still has to be checked: existing tests drive this dialog, and if any of them expects the trailing arrow, that expectation has to follow the new text.

Tests should pin down the focused control for an empty login, an empty password and both empty; the selected password after a null Order and after a RegisterServiceException; and unchanged focus and entries after any other exception. For the texts, cases with no inner exception, one and two cover the change, and the case with one guards the wording that must not move.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Empty fields are refused before anything is sent. Wrong credentials show the server's
-		/// message and keep the dialog open.
+		/// message and keep the dialog open. In both cases the cursor is then put into the field
+		/// to correct. An unexpected error leaves the cursor and the entered text as they are.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
@@ -38,7 +39,7 @@
 
 			if (skuLogin.Length == 0 || skuPassword.Length == 0)
 			{
-				MessageBox.Show(this, "Не указан логин или пароль!", @"Вход в СКУ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ShowRefusal("Не указан логин или пароль!", skuLogin.Length == 0 ? txtLogin : txtPassword);
 				return;
 			}
 
@@ -47,24 +48,19 @@
 				RetOrder_OrderCabinet result = Context.ReqisterService.GetOrderBySkuLogin(skuLogin, skuPassword);
 				if (result.Order == null)
 				{
-					MessageBox.Show(this, "Заявка по указанным логину и паролю не найдена!", @"Вход в СКУ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					ShowRefusal("Заявка по указанным логину и паролю не найдена!", txtPassword);
 					return;
 				}
 			}
 			catch (RegisterServiceException ex)
 			{
-				string innerText = string.Empty;
-				if (ex.InnerException != null) innerText = ex.InnerException.Message;
-
-				MessageBox.Show(this, "Ошибка входа!\r\n" + ex.Message + " => " + innerText, @"Вход в СКУ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ShowRefusal("Ошибка входа!\r\n" + DescribeError(ex), txtPassword);
 				return;
 			}
 			catch (Exception ex)
 			{
-				string innerText = string.Empty;
-				if (ex.InnerException != null) innerText = ex.InnerException.Message;
-
-				MessageBox.Show(this, "Неопределенная ошибка!\r\n" + ex.Message + " => " + innerText, @"Вход в СКУ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				// The entered text is not known to be wrong here, so no field is offered for correction
+				ShowRefusal("Неопределенная ошибка!\r\n" + DescribeError(ex), null);
 				return;
 			}
 
@@ -76,5 +72,35 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Shows why the login was refused, then puts the cursor into the field to correct and
+		/// selects its text, so that typing replaces it. With null for the field the cursor
+		/// stays where it was.
+		/// </summary>
+		private void ShowRefusal(string message, TextBoxBase field)
+		{
+			MessageBox.Show(this, message, @"Вход в СКУ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+			if (field == null) return;
+
+			field.Focus();
+			field.SelectAll();
+		}
+
+		/// <summary>
+		/// Joins the message of the error with the messages of all its inner errors, outermost first.
+		/// </summary>
+		private static string DescribeError(Exception ex)
+		{
+			string description = ex.Message;
+
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				description += " => " + inner.Message;
+			}
+
+			return description;
+		}
 	}
 }
